A single malformed row in an ad report, such as a cost of "--" or a line cut short, aborts the whole read, so none of the good rows can be used. Callers should be able to ask for such rows to be left out and then see which ones were dropped, because the totals will lack them. Without that request, a bad row must still throw as today.

Each data row becomes an MReportDay through a run of Convert calls on fixed positions, up to arry[10]. Nothing around that initializer handles a failure, and the method's own summary says that any malformed number throws and stops the whole read. The list built so far is local, so when row five hundred is bad, the caller loses the four hundred and ninety-nine before it too. For an account that wants strict figures this is a fair default, but there is no way to choose otherwise.

I want the choice to sit on the instance, as a switch that is off unless set. GetReportContent probably implements the report interface, so changing its parameters would reach beyond this class, while a property leaves the signature alone. Dropping rows silently would be worse than failing, since the result would look complete, so the raw text of each dropped row is kept in a list the caller can read afterwards. I prefer the text to a bare count because it normally still holds the idea id and the offending field.

Only the failures that a bad row itself causes should be absorbed: FormatException for text that is not a number, OverflowException for a value too large for its type, and IndexOutOfRangeException for a row with fewer than the 11 fields the column map needs. Anything else goes on up even with the switch on. The rethrow is a plain throw, so with the switch off the caller gets the same exception type and message as now. The try covers just the conversions, so a fault in merging rows of the same idea is never mistaken for bad input.

Take a row whose fields 5 to 10 are 101, 3.5, 0.7, 5, 200 and 2. It gives idea 101 with cost 3.5 and 5 clicks, before and after, whatever the switch says. If field 6 is "--" instead, Convert.ToDouble throws a FormatException and the read ends. With the switch on, that row's text goes into the list and reading moves on to the next line. A ctr of "2.5" behaves the same way, because that column goes through Convert.ToInt64; such a row is left out whole rather than rounded, and the list makes that plain.

The list starts afresh at every read, so a second file does not inherit rows from the first, and it exists from construction, so asking early yields an empty list, not null. When one of several rows for the same idea is dropped, that idea's total is simply short by that row. Tests should pin the default throw, the good rows surviving around a bad one, the dropped text for a bad number and for a short row, and the reset between two reads. The comments that promise every row is converted, or that any bad number throws, need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Reads an unpacked ad (idea) report and turns every data row after the header into an MReportDay
  * keyed by idea id. Rows for an id that is already in the list are passed to that entry's Add
- * instead of being appended. SaveReport hands a list to BIdea under this account's DBKey and then
+ * instead of being appended. With SkipBadRows set, malformed rows are left out and kept in
+ * SkippedRows. SaveReport hands a list to BIdea under this account's DBKey and then
  * reloads the idea view.
  */
 using System;
@@ -28,15 +29,28 @@
             : base(accountID, accountName)
         {
             aDbkey = new DBKey() { Type = DBType.Melrorix, Key = accountID.ToString() };
+            SkippedRows = new List<string>();
         }
 
         /// <summary>
-        /// Rows with the same IdeaID are merged with MReportDay.Add. Any malformed number throws
-        /// and stops the whole read.
+        /// When true, a row that is too short or holds a malformed number is left out of the
+        /// result and its text is put in SkippedRows. False by default.
+        /// </summary>
+        public bool SkipBadRows { get; set; }
+
+        /// <summary>
+        /// Raw text of the rows left out by the latest GetReportContent call, in file order.
+        /// </summary>
+        public List<string> SkippedRows { get; private set; }
+
+        /// <summary>
+        /// Rows with the same IdeaID are merged with MReportDay.Add. Unless SkipBadRows is set,
+        /// any malformed number throws and stops the whole read.
         /// </summary>
         public List<MReportDay> GetReportContent(string filename, Encoding encoding)
         {
             List<MReportDay> rList = new List<MReportDay>();
+            SkippedRows = new List<string>();
 
             using (StreamReader sr = new StreamReader(filename, encoding))
             {
@@ -59,15 +73,27 @@
                         // Column map: 5 idea id, 6 cost, 7 cpc, 8 click, 9 impression, 10 ctr. A
                         // row needs at least 11 fields. Only the cpc and ctr fields have trailing
                         // or leading '\0' trimmed before parsing.
-                        MReportDay fc = new MReportDay()
+                        MReportDay fc;
+                        try
                         {
-                            IdeaID = Convert.ToInt64(arry[5]),
-                            RClick = Convert.ToInt32(arry[8]),
-                            RCtr = Convert.ToInt64(arry[10].Trim(new char[] { '\0' })),
-                            RCost = Convert.ToDouble(arry[6]),
-                            RCpc = Convert.ToDouble(arry[7].Trim(new char[] { '\0' })),
-                            RImpression = Convert.ToInt32(arry[9])
-                        };
+                            fc = new MReportDay()
+                            {
+                                IdeaID = Convert.ToInt64(arry[5]),
+                                RClick = Convert.ToInt32(arry[8]),
+                                RCtr = Convert.ToInt64(arry[10].Trim(new char[] { '\0' })),
+                                RCost = Convert.ToDouble(arry[6]),
+                                RCpc = Convert.ToDouble(arry[7].Trim(new char[] { '\0' })),
+                                RImpression = Convert.ToInt32(arry[9])
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            bool badRow = ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException;
+                            if (!SkipBadRows || !badRow)
+                                throw;
+                            SkippedRows.Add(str);
+                            continue;
+                        }
                         // Find stops at the first match, and each new id is appended only once, so
                         // every IdeaID appears in at most one entry.
                         MReportDay model = rList.Find((m) => { return m.IdeaID.Equals(fc.IdeaID); });
